Every scene table has to be written out in full, even where several levels share the same part. The check list and its ten hidden stickers, for example, are set up with the same loop in more than one level. I want to write such a shared part once, as a table of its own, and take it into any scene. Taking it in should behave exactly as if its calls had been made on that scene, without doubling scripts the scene already holds.

A Scene is a set of collections that the fluent calls fill in. Add appends a (type, object) pair to Scripts. Slot, Len, Tag, At, Path and Child each write one dictionary entry per key, so a second call on the same key replaces the first. Off and ColliderOff add to two hash sets. Nothing lets one table take in another. Because of that, any group of calls that several levels need has to be repeated in each level. The Child/Off loop over "CheckList.sticker[i]" is one such group, and it probably stays in step across levels only by copying.

What I want is a method on Scene that merges another Scene into this one and returns this, so it chains like the other calls. The simplest rule to explain is that taking in a part acts as though the part's own calls were replayed at that point. Dictionary entries from the part therefore overwrite earlier ones, and calls made afterwards overwrite the part, just as repeated Slot or Tag calls behave today. The two sets are simply unioned. I considered letting the scene's own entries win over the part's, but that would be a rule the existing methods do not follow anywhere.

Scripts need special handling because they are a list, not a dictionary. The player probably calls AddComponent once for each entry. If a level already lists typeof(CheckList) in its constructor and the part lists it too, replaying naively would put two CheckList components on the "CheckList" object. So I add a pair only if the list does not already contain the same type on the same object name. KeyValuePair equality compares both the Type and the string by value, so Contains handles this. Different objects carrying the same script type, as Level10 and Level6 do, remain separate entries. The order of Scripts is preserved: the part's new scripts are appended where Include is called.

Paths hold Vector3 arrays. I copy them with Clone so that no two scenes share one array. The other dictionary values are strings, ints or Vector3 structs, so a plain copy is enough, and a small generic helper keeps that to one line per dictionary. Including a scene in itself would write into dictionaries while they are being enumerated, which the framework can reject. It would also add nothing, so the method returns early in that case. The Name of the included part is ignored, because it only labels the part.

For example, take part = new Scene("CheckListPart", typeof(CheckList)).Child("CheckList.checkList", "CheckList.sticker[0]").Off("CheckList.sticker[0]"). Today Level3 has to repeat those calls itself. With the new method, Level3's table built with typeof(CheckList) and then .Include(part) still holds one (CheckList, "CheckList") script entry. Parents gains "CheckList.sticker[0]" mapped to "CheckList.checkList", and Inactive gains "CheckList.sticker[0]". If Level3 later calls At("CheckList.sticker[0]", 1, 2), that place is kept. If the part had its own At for that sticker, the later call on Level3 would replace it.

Existing callers do not change at all, because the method is new and no current call behaves differently. A test should check that a script already present is not duplicated while one on a different object is added. It should also check that a later Slot overrides an included one, that sets are unioned, and that the included path array is a different instance with equal nodes. Finally, it should check that including a scene in itself leaves everything unchanged. The header comment also gets a sentence about shared parts.

@@ -4,7 +4,8 @@
 
 // A scene as a short table instead of a Unity scene file: the scripts it holds (each on its own object named after
 // the script class, or on a named object), and only where a flow needs it: which field slot is which object, array
-// lengths, tags, start states and positions.
+// lengths, tags, start states and positions. A part that several scenes share (a check list with its stickers, say)
+// can be written once as a table of its own and taken into each scene with Include.
 public class Scene
 {
 	public readonly string Name;
@@ -27,6 +28,25 @@
 	// The script on its own object named after the class, or on the object of that name (e.g. "Level2Manager.soundOn").
 	public Scene Add(Type script, string on = null) { Scripts.Add(new KeyValuePair<Type, string>(script, on ?? script.Name)); return this; }
 
+	// Takes in every entry of another table, as though its calls were made here: a script already held on the same
+	// object is not added twice, and a slot, length, tag, place, path or parent taken in replaces one made before, as a
+	// second call to Slot, Len, Tag, At, Path or Child would. The name of the part is not used.
+	public Scene Include(Scene part)
+	{
+		if (part == this) return this;
+		foreach (var s in part.Scripts)
+			if (!Scripts.Contains(s)) Scripts.Add(s);
+		Copy(part.Slots, Slots);
+		Copy(part.Lengths, Lengths);
+		Copy(part.Tags, Tags);
+		Copy(part.Places, Places);
+		foreach (var p in part.Paths) Paths[p.Key] = (Vector3[])p.Value.Clone();
+		Copy(part.Parents, Parents);
+		Inactive.UnionWith(part.Inactive);
+		NoCollider.UnionWith(part.NoCollider);
+		return this;
+	}
+
 	// The field slot "Owner.field" or "Owner.field[i]" is the object named obj.
 	public Scene Slot(string field, string obj) { Slots[field] = obj; return this; }
 
@@ -44,4 +64,6 @@
 	public Scene At(string obj, float x, float y) { Places[obj] = new Vector3(x, y, 0); return this; }
 
 	public Scene Path(string name, params Vector3[] nodes) { Paths[name] = nodes; return this; }
+
+	static void Copy<K, V>(Dictionary<K, V> from, Dictionary<K, V> into) { foreach (var e in from) into[e.Key] = e.Value; }
 }
